While the phone-call cutscene is still playing, a second request for it gets its callback at once. The second caller therefore carries on although the first call has not returned control. Scenes should be able to choose that such a request is answered only when the call ends. Scenes that do not choose this, and requests made after the call, must behave as today.

RunConversacionSallyTlf uses mExecuting as its only guard. The header comment says that the flag is never cleared, so it covers two different situations: the call is still playing, or it ended some time ago. In both cases the guard invokes parameters.mCallback and returns. That is right after the call, because there is nothing left to wait for. During the call it tells the second caller to go on while the player may still be hidden and the event may still be running.

I want a public field, mHoldRequestsDuringCall, that is false by default, so existing scenes keep the immediate answer. The guard also has to tell a running call from a finished one, which mExecuting cannot do. Clearing mExecuting at the end would separate the two, but the next request would then play the cutscene again, and the header says it plays once. A separate private mFinished flag keeps that rule intact.

For the held requests I can use the delegate that already exists. mvCallback is what ThirdCoroutine invokes at the end, and it probably holds the first caller's callback from the moment the call starts. Adding a later callback with += makes that same final invocation answer everyone, in order of arrival, so no separate list is needed. Take request A, which starts the call, and request B, which arrives during the ring. Under the present lines, B's callback runs during the ring and A's runs at the end. With the option on, neither runs during the ring, and at the end A's runs first and B's second. With the option off, B is still answered during the ring.

The order at the end matters. If a callback itself makes a new request while mvCallback is being invoked, adding to mvCallback at that point has no effect on the invocation in progress, and the new callback would never run. I therefore set mFinished before invoking mvCallback, so such a request takes the immediate path. The option also has one real hazard. If the event mEventNr makes a request of its own and waits for the answer, holding that request would make the call wait for itself. I cannot rule that out from this class, so the comment on the field has to warn about it, and it is another reason for the default to be off. The header comment also needs correcting, because it says that any later request is answered at once.

A test should pin down four cases: a request during the call with the option off is answered immediately; the same request with the option on is answered once, after the first caller; a request after the end is answered immediately with either setting; and a request made from inside a final callback is answered too.

@@ -1,8 +1,9 @@
 /*
  * Plays a phone-call cutscene once: it rings, hides the player, plays mAnimation, runs event
  * mEventNr, then plays the "Inv" form of the clip, restores the player and returns control.
- * mExecuting is set here and never cleared, so any later request only invokes its callback at
- * once.
+ * mExecuting is set here and never cleared, so a later request never replays the call. It only
+ * gets its callback: at once, or, if mHoldRequestsDuringCall is set and the call is still
+ * running, when the call ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,28 @@
 	public string			  mAnimationName = "RandalMovil";
 	public int				  mEventNr = 701554;
 	public AudioSource		  mTelephoneAudioSource;
+	// When set, a request that arrives during the call gets its callback when the call ends.
+	// Leave it off if event mEventNr makes such a request itself and waits for the answer:
+	// the call would then wait for itself.
+	public bool				  mHoldRequestsDuringCall = false;
 	private MultiplexedAnimation.Callback mvCallback = null;
 	private bool 			  mExecuting = false;
+	private bool			  mFinished = false;
 	
+	/// <summary>
+	/// The first request starts the call. Later ones only get their callback, which is held
+	/// until the end of a running call if mHoldRequestsDuringCall is set.
+	/// </summary>
 	public void RunConversacionSallyTlf(MessageInfo.MessageParameters parameters)
 	{
 		if(mExecuting == true)
 		{
+			if(mHoldRequestsDuringCall == true && mFinished == false)
+			{
+				mvCallback += parameters.mCallback;
+				return;
+			}
+			
 			parameters.mCallback();
 			return;
 		}
@@ -117,6 +133,10 @@
 		
 		InputManager.Pop();
 		
+		// Set before the callbacks run, so that a request made from one of them is answered at
+		// once. Adding it to mvCallback during the invocation would lose it.
+		mFinished = true;
+		
 		mvCallback();
 	}
 
